Client lists loaded from a CSV file come out wrong when a name contains a comma. Spreadsheets put such names in double quotes, but the reader cuts them at the comma anyway: the name loses its second half, keeps a stray quote mark, and the leftover text is taken as the legend. Quoted columns should be read whole, without their enclosing quotes, and a doubled quote inside them should count as one. A row holding only the key and the name should load too, leaving the legend as it was. Files without quotes must otherwise read as they do today.

The reader takes each line and calls lin.Split(','), so every comma is a column boundary. That holds only while no field contains a comma. A business name with a legal suffix after a comma is ordinary data for this list, and spreadsheet programs export it correctly, by wrapping the field in double quotes. The reader gives those quotes no meaning, so it both cuts the name and leaves half of the quoting in it.

Take the line 16,"Foo, S.A.",Saldo. Today vec has four elements: 16, then "Foo with its leading quote, then S.A." with a leading space and a trailing quote, then Saldo. Nombre becomes the piece with the stray quote. leyenda becomes the tail of the name, because position 2 is not empty, and Saldo at position 3 is never looked at. Nothing throws, which makes this worse than a failure: the wrong name and the wrong legend probably go straight onto the circular. With quote-aware splitting the same line gives three columns, Nombre is Foo, S.A. and leyenda is Saldo.

The split has to track whether it is inside quotes. Joining the surplus pieces back together after Split is tempting, but it cannot tell a comma in the name from a comma in the legend, and it still leaves the quotes to be stripped. Changing the separator would break every file that loads today. A small private helper that walks the line once and returns a string array fits best, because the code after it keeps indexing vec exactly as before.

I want the quoting rule narrow. A double quote opens a quoted field only when it is the first character of the column; anywhere else outside quotes it is plain text. So 17,Tubo 3",Saldo still gives the name Tubo 3" with its inch mark. Inside quotes, two quotes in a row stand for one and a single quote closes the field. A line with no quotes at all yields the same pieces as Split, including empty ones: 15,Foo, still produces a third, empty column, and an empty line still produces one empty column, which int.Parse rejects as it does now.

Correct splitting exposes one more thing. The line 15,"Foo, S.A." has only two real columns. Today it loads by accident, because the comma in the name supplies an element at position 2. Once the name stays whole, vec[2] would throw on that line, so a file that currently loads badly would stop loading at all. The legend is already optional when its column is empty, so I check vec.Length before reading position 2 and treat a missing column the same way. As a consequence 16,Foo, which throws an index error today, now loads with Clave 16 and leaves leyenda untouched. The name itself stays required.

A few inputs do change, and I accept them. A name typed by hand as "Foo" Bar, starting with a quote but not exported as CSV, loses its quotes and reads Foo Bar. A quote that opens a column and never closes takes the rest of the line into that column. Quoted keys and a quoted CLAVE heading, which int.Parse refuses today, start to work. A quoted field containing a line break is still not supported, since the loop reads one line at a time; supporting that means a different reading loop, and I see no need for it in a list of keys and names.

The summary comment on leerCSV says that every data line needs at least three columns and that splitting is on every comma. Both statements become false, so I rewrite them along with the code and state the minimum of two columns and the quoting rule. The method's signature and return type do not move, so whoever calls it is unaffected.

A test should write a short file and pin down four rows: the quoted name with a comma and a legend, the quoted name with no legend column, a doubled quote inside a quoted name, and a plain row with an empty third column. It should check both Nombre and the legend left behind, because the present fault corrupts both at once.

@@ -63,9 +63,10 @@
         /// <summary>
         /// Reads the file line by line into ClienteDTOs and skips any line whose first column is
         /// "CLAVE" in any letter case. Column 0 must parse as an int, and every data line needs at
-        /// least three columns or the indexing throws. For example, "15,ACME," gives Clave 15 and
+        /// least two columns or the indexing throws. For example, "15,ACME," gives Clave 15 and
         /// Nombre "ACME" and leaves leyenda as it was, while "16,Foo,Saldo" also sets leyenda to
-        /// "Saldo". Splitting is on every comma, so a comma inside a field starts a new column.
+        /// "Saldo". A missing third column counts as an empty one. A comma inside a column that is
+        /// enclosed in double quotes belongs to that column and does not start a new one.
         /// </summary>
         public IList <ClienteDTO> leerCSV(string ruta)
         {
@@ -77,12 +78,12 @@
                 while (((lin = sr.ReadLine()) != null))
                 {                    
                     ClienteDTO Cliente= new ClienteDTO();
-                    string[] vec = lin.Split(',');
+                    string[] vec = SepararColumnasCSV(lin);
                     if (vec[0].ToString().ToUpper() != "CLAVE")
                     {
                        Cliente.Clave = int.Parse(vec[0].ToString());
                        Cliente.Nombre = vec[1].ToString();
-                       if (vec[2].ToString() != "")
+                       if (vec.Length > 2 && vec[2].ToString() != "")
                        {
                            leyenda = vec[2].ToString();
                        }
@@ -91,6 +92,44 @@
                 }
             }
             return ListaClie;
+        }
+
+        /// <summary>
+        /// Splits one CSV line on the commas that lie outside double quotes. A quote opens a quoted
+        /// column only as its first character; the enclosing quotes are dropped and a doubled quote
+        /// inside them stands for one. A line without quotes gives the same pieces as Split(',').
+        /// </summary>
+        private static string[] SepararColumnasCSV(string lin)
+        {
+            List<string> columnas = new List<string>();
+            StringBuilder columna = new StringBuilder();
+            bool entreComillas = false;
+            for (int i = 0; i < lin.Length; i++)
+            {
+                if (lin[i] == '"' && (entreComillas || columna.Length == 0))
+                {
+                    if (entreComillas && i + 1 < lin.Length && lin[i + 1] == '"')
+                    {
+                        columna.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        entreComillas = !entreComillas;
+                    }
+                }
+                else if (lin[i] == ',' && !entreComillas)
+                {
+                    columnas.Add(columna.ToString());
+                    columna.Length = 0;
+                }
+                else
+                {
+                    columna.Append(lin[i]);
+                }
+            }
+            columnas.Add(columna.ToString());
+            return columnas.ToArray();
         }
 
         /// <summary>
